The length-of-simulation grid accepts anything typed into the Value column. Text such as "abc", a negative number, zero or a value padded with blanks goes straight into the table, and saving writes it into the bass:simLength element as it stands. Nothing in the editor tells the user that the entry makes no sense as a simulation length. The editor should accept only positive numbers, or an empty cell, which still means "leave this row out". Any other entry should be refused, keeping the previous value with a visible explanation on the cell. Blanks around a valid number should be dropped. Values already in the loaded file that are not valid should be flagged but left unchanged.

Today the table behind the grid is shaped in initializeEditor and filled in dataArrived. Each row gets the InnerText of the bass:simLength element as its Value, plus the comment and units attributes, and then AcceptChanges fixes that state as the baseline. After that, the only hooks on the table are RowDeleted and the timer that rolls deletions back. Nothing looks at what the user types into Value. The column is added with Columns.Add("Value") and no type, so it is a plain string column, and any text the grid commits is stored.

saveData then copies every row whose Value is neither DBNull nor the empty string into a new simLength node through createLOSNode. An entry like "abc" or "-5" therefore reaches the saved XML unchanged. So does " 730 " with its blanks. For a value that means a length of time, that output is almost certainly wrong for whatever reads the file later. The user only finds out when the run fails, not while editing.

What is needed is a check at the moment a value enters the table. DataTable already raises ColumnChanging before a new value is stored, and DataColumnChangeEventArgs lets the handler replace ProposedValue. That is the natural place. It fits the way the file already reacts to table events: RowDeleted is handled on the table, not in the grid. It also catches the value no matter which grid control or binding path commits it. Checking in saveData instead would come too late, because the user would only learn about the problem when saving and would then have to find the bad cell. It would also mean inventing a refusal path for saveData, which currently always returns a document.

The handler looks only at the "Value" column. A DBNull or empty entry is allowed through, because saveData already treats an empty Value as "write no element for this row", and that is the only way to leave a row out. Anything else is trimmed and parsed. If it parses, the trimmed text becomes the ProposedValue, so stray blanks never reach the XML. If it does not parse, ProposedValue is set back to what the row holds now, e.Row[e.Column], and a column error explains the refusal. I reset ProposedValue rather than throwing, because an exception in the middle of a grid edit gives a worse experience, and the previous value is a sensible thing to fall back to.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The value is written into a data file, so it should not depend on the machine's locale. A German user typing "1,5" should not get a file that an English machine reads differently. Float allows a sign, a decimal point and an exponent but no thousands separator, so "1,5" is refused rather than misread. NaN and infinity can come out of TryParse under the invariant culture, so they are refused explicitly, and the value has to be strictly greater than zero. A length of zero is not a simulation. I keep the accepted text as the user typed it, minus surrounding blanks, instead of reformatting the double. Reformatting could change "1e3" into "1000", and the units attribute gives meaning to the number as written.

The refusal message is the same in two places, so it lives in one format constant, invalidLengthText. It quotes the refused text and says a number greater than zero is expected. string.Format only interprets braces in the format itself, so braces in the user's text cause no trouble.

Values loaded from the XML go through dataArrived's loop before the ColumnChanging handler is attached. That is deliberate: the file should be shown exactly as stored, even if it is invalid. Rejecting or rewriting loaded data silently would be worse than the current behaviour. Still, the user should see that a loaded value is bad, so right after the load loop markInvalidLoadedValues walks the rows and sets a column error on any non-empty Value that does not pass the same test. It changes no values, and saveData still writes such a value back if the user leaves it alone. That keeps the saved format and existing files unaffected unless the user edits the cell.

The handler is attached next to the RowDeleted subscription, after the baseline is accepted. That way AcceptChanges and the initial assignments in the loop never pass through it.

The delete rollback needs one adjustment. timer1_Tick calls RejectChanges, which restores every row to the loaded baseline. RejectChanges probably clears row errors along with the values. Even if it does not, any error left from a refused edit would now describe a value that was never stored. So after RejectChanges the tick calls markInvalidLoadedValues again. That method first clears the Value error on each row and then re-flags only the baseline values that are invalid. At that point no row is in the Deleted state, so reading row["Value"] is safe. The same holds in dataArrived, where nothing has been deleted yet.

Edge cases. A refused entry on a row whose current Value is DBNull puts DBNull back, and saveData skips that row as before. Clearing an existing valid value to empty is accepted and also clears any old error, so the row is omitted on save, as today. A value like "1e3" is accepted and kept as "1e3". That is a valid number, and I would rather not rewrite it. Entering a valid value after a refused one clears the error, because the success branch always calls SetColumnError with an empty string. Labels in column 0 are read-only and other columns are not looked at, so Units and Comments keep accepting free text as before.

Concrete examples. Suppose the loaded value is "365" and the user types "abc". Today the cell holds "abc" and saveData writes a simLength element with the text "abc". With the check, the cell stays "365" and carries the error "'abc' is not a valid length of simulation; enter a number greater than zero.", and the saved element keeps 365. If the user types " 730 ", today " 730 " is stored with its blanks. Now "730" is stored. "0" and "-5" are refused the same way as "abc".

Now a file whose simLength text is "ten". Today it loads as "ten" with nothing marked. With the check, it still loads as "ten" but the cell shows the error. Saving without touching it writes "ten" back exactly as before. After a delete is rolled back, the row returns to "ten" and the error is set again.

The grid window probably shows DataRow column errors as an icon with a tooltip, since Windows Forms grids bound to a DataView usually do. I have not relied on anything beyond SetColumnError, which is part of System.Data. The only new import is System.Globalization for NumberStyles and CultureInfo. bassWindowOpener still constructs the editor with the parameterless constructor, and no public or protected member changes, so nothing outside the class needs to change. I add a sentence to the header comment so that it describes the check as well.

A test should check four things. Setting "abc", "0", "-1", "NaN" and "1,5" on a row leaves the previous value and sets a column error. Setting " 12.5 " stores "12.5" with no error. Setting "" stores the empty string with no error, and saveData then omits the row. An invalid value in the loaded XML is kept as is, is flagged after dataArrived, and is saved back unchanged.

@@ -5,6 +5,9 @@
  * rebuilds the element under the document's first child from the non-empty rows. Deleting a row
  * starts the window's timer, whose tick stops it and rejects the table's changes, which brings the
  * deleted row back.
+ * Entries in the Value column must be empty or a number greater than zero; other entries are
+ * refused and the cell keeps its previous value with an error explaining why. Invalid values that
+ * come from the loaded XML are kept as they are but flagged the same way.
  */
 using System;
 using System.Data;
@@ -12,6 +15,7 @@
 using System.Xml;
 using System.ComponentModel;
 using System.Timers;
+using System.Globalization;
 
 using BASS_Interfaces;
 
@@ -24,6 +28,9 @@
 
 namespace BASS_22_GUI_code {
     public class LengthOfSimulation: Nonfish_bcf {
+
+        // Shown on a Value cell whose entry is not a usable simulation length; {0} is the entry.
+        private const string invalidLengthText = "'{0}' is not a valid length of simulation; enter a number greater than zero.";
 
         public LengthOfSimulation(): base() {
             return;
@@ -73,6 +80,9 @@
                 this.getDataTab().AcceptChanges();
             }
 
+            // Loaded values are kept as they are, but invalid ones are flagged for the user.
+            markInvalidLoadedValues();
+
             DataView d = new DataView(this.getDataTab());
             d.Table.Select();
             d.AllowNew = false;
@@ -87,6 +97,8 @@
             ((BASS_FORM_LIBRARY.GridForm)this.getWindow()).setLengthOfSimGridStyle("length_of_simulation");
 
             this.getDataTab().RowDeleted += new DataRowChangeEventHandler(LengthOfSimulation_RowDeleted);
+            // Attached after the load, so only the user's entries are checked.
+            this.getDataTab().ColumnChanging += new DataColumnChangeEventHandler(LengthOfSimulation_ColumnChanging);
             ((BASS_FORM_LIBRARY.GridForm)this.getWindow()).timer1.Tick += new EventHandler(timer1_Tick);
 
             return;
@@ -155,6 +167,40 @@
         }
 
         /// <summary>
+        /// Checks a new simulation length before it goes into the table. An empty entry is
+        /// allowed, since saveData leaves such rows out. Anything else has to be a positive
+        /// number; if it is not, the row keeps its previous value and the cell shows why.
+        /// </summary>
+        private void LengthOfSimulation_ColumnChanging(object sender, DataColumnChangeEventArgs e) {
+            if (!e.Column.ColumnName.Equals("Value"))
+                return;
+
+            if ((e.ProposedValue == null) || (e.ProposedValue == System.DBNull.Value)) {
+                e.Row.SetColumnError(e.Column, string.Empty);
+                return;
+            }
+
+            string proposed = e.ProposedValue.ToString().Trim();
+            if (proposed.Equals(string.Empty)) {
+                e.ProposedValue = proposed;
+                e.Row.SetColumnError(e.Column, string.Empty);
+                return;
+            }
+
+            double length;
+            if (tryParseSimLength(proposed, out length)) {
+                // Store the trimmed text so stray blanks do not end up in the XML.
+                e.ProposedValue = proposed;
+                e.Row.SetColumnError(e.Column, string.Empty);
+            }
+            else {
+                // Keep what the row held before and tell the user why the entry was refused.
+                e.ProposedValue = e.Row[e.Column];
+                e.Row.SetColumnError(e.Column, string.Format(invalidLengthText, proposed));
+            }
+        }
+
+        /// <summary>
         /// The timer defers the rollback until the delete event has finished.
         /// </summary>
         private void LengthOfSimulation_RowDeleted(object sender, DataRowChangeEventArgs e) {
@@ -165,6 +211,37 @@
             ((BASS_FORM_LIBRARY.GridForm)this.getWindow()).timer1.Enabled = false;
             // Restores every row to the state saved at AcceptChanges, which undoes the deletion.
             this.getDataTab().RejectChanges();
+            // Errors from refused entries no longer apply once the baseline is back, so the
+            // flags are rebuilt from the restored values.
+            markInvalidLoadedValues();
+        }
+
+        /// <summary>
+        /// Flags Value cells that are not a valid simulation length, so the user sees them
+        /// before saving. The values themselves are left as they are.
+        /// </summary>
+        private void markInvalidLoadedValues() {
+            foreach (DataRow row in this.getDataTab().Rows) {
+                row.SetColumnError("Value", string.Empty);
+                if (row["Value"] == System.DBNull.Value)
+                    continue;
+                string text = ((string)row["Value"]).Trim();
+                double length;
+                if (!text.Equals(string.Empty) && !tryParseSimLength(text, out length))
+                    row.SetColumnError("Value", string.Format(invalidLengthText, text));
+            }
+        }
+
+        /// <summary>
+        /// A simulation length is accepted when it reads as a finite number greater than zero.
+        /// The invariant culture is used so the value means the same in every locale.
+        /// </summary>
+        private static bool tryParseSimLength(string text, out double length) {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length))
+                return false;
+            if (double.IsNaN(length) || double.IsInfinity(length))
+                return false;
+            return length > 0;
         }
     }
 }
